The reaction to a hit on a regular enemy is fixed: the sprite always turns red, the ship always stops dead for exactly 0.1 seconds, and afterwards the sprite is forced to plain white, whatever tint it started with. The saved "cold" speeds exist but are always zero, so a hit can never just slow a ship. With rapid fire, an earlier hit's timer also ends a later hit's flash and stop too soon. Designers want to set the flash colour, the length of the reaction and how much a hit slows the ship, or turn the reaction off. The current behaviour should stay the default.

Today every successful call to Damaged runs StartCoroutine("RGBIMG"). That coroutine sets ThisSprite.color to Color.red, sets Speed to Speed_Cold and Speed_Down to Speed_Down_Cold, waits 0.1 seconds, then puts back Speed_N and Speed_Down_N and sets the colour to Color.white. Start saves Speed_N and Speed_Down_N from the inspector values and assigns 0.0f to both cold speeds. So the pair of cold fields looks like it was meant for a configurable slowdown, but the value is hard-wired to a full stop. The colour, the 0.1 second length and the restore colour are hard-wired as well.

There is also an overlap problem in the present code. Each hit starts its own independent copy of RGBIMG. Say a ship is hit at t = 0 and again at t = 0.05. The first copy finishes at t = 0.1, restores the speeds and paints the sprite white, even though the second hit should keep the ship red and stopped until t = 0.15. Between 0.1 and 0.15 the ship moves and looks normal. Then at 0.15 the second copy "restores" values that are already restored. Under steady fire the visible reaction is therefore cut short by whichever hit came first.

I want a few inspector options on the class. HitColor defaults to Color.red. HitTime defaults to 0.1f, and a value of 0 or less turns the reaction off. HitSpeedRate is the fraction of normal speed the ship keeps while reacting, and it defaults to 0. With these defaults a ship behaves as it does now. I put a Range(0,1) attribute on HitSpeedRate for the inspector. Because that attribute only constrains the inspector slider, Start also clamps the value with Mathf.Clamp01 when it computes the cold speeds.

The cold speeds become Speed_N * rate and Speed_Down_N * rate, computed in Start right after the normal speeds are saved. I considered computing the slowed speed inside the coroutine on every hit instead. The existing cold fields already express "the speed while hit", so filling them in properly is the smaller and more natural change. For example, with Speed 2, Speed_Down 3 and HitSpeedRate 0.5, a hit now moves the ship at 1 sideways and 1.5 downward for HitTime seconds. Under the present lines it would stand still for 0.1 seconds. With the default rate of 0 the cold speeds are still 0.0f, exactly as today.

For the overlap, Damaged calls StopCoroutine("RGBIMG") before starting it again. The coroutine is started by its string name, so the string form of StopCoroutine is the one that matches it. A new hit then restarts the window from full length, and no stale timer can end it early. Stopping the coroutine midway leaves the speeds at their cold values and the sprite at HitColor. That is fine, because the fresh copy sets the same values and restores everything when it finishes. In the t = 0 and t = 0.05 example, the ship now stays tinted and slowed until t = 0.15.

The restore colour becomes the sprite's own colour, captured in Start into a private Normal_Color field, instead of Color.white. A ship tinted in the prefab would otherwise lose its tint after its first hit. For the untinted sprites that are probably the norm, the captured colour is white, so nothing changes for them. Normal_Color starts as Color.white, so a hit that somehow arrives before Start still restores to white, as it does now.

For HitTime of zero or less, RGBIMG puts back the normal speeds and the normal colour and exits at once, without tinting. I always start the coroutine rather than skipping it in Damaged. That way, if HitTime is set to zero at runtime while a reaction is still running, the StopCoroutine call does not leave the ship frozen at cold speeds. The following zero-length run restores them. I move the restore lines into a small private helper so both exits of the coroutine share them.

The comment inside RGBIMG says the cold speeds are 0 from Start and that each hit halts the ship for 0.1 s. That becomes false, so it has to describe HitSpeedRate and HitTime instead. The header comment says Damaged "flashes red and halts movement briefly", and that needs the same correction. The Phase 1 comment about WaitNowPos is unaffected.

Callers are unaffected. Spwan_Manager calls SetLv, and the combat tests call Damaged and check Lv, Hp, Bar_Size.localScale.x and Ob_Bar.activeSelf. None of those touch the hit reaction. Damaged still returns early when Hp is already at or below zero, and it still updates the bar before the reaction starts. On the killing hit the reaction still starts and is immediately moot, because DesThisOb destroys the object.

A test should pin down a few things. With default settings, one hit turns the sprite red and Speed to 0, and both come back after 0.1 seconds. With HitSpeedRate 0.5, Speed during the reaction is half of the saved speed. A second hit inside the window extends the reaction past the first hit's end. A HitTime of 0 leaves the colour and speeds untouched after a hit. A sprite tinted before Start gets its tint back rather than white.

@@ -1,8 +1,9 @@
 /*
  * Drives a regular enemy. SetLv fills hit points and rewards from the data tables. Update then
  * moves the ship down to a random stop height, waits WaitTime, and slides it off one side, holding
- * still while GameScript_Main's Skill_2 is on. Damaged lowers Hp, refreshes the bar, flashes red
- * and halts movement briefly; at zero it pays sliver and exp, rolls drops and destroys the ship.
+ * still while GameScript_Main's Skill_2 is on. Damaged lowers Hp, refreshes the bar, tints the
+ * sprite HitColor and slows it to HitSpeedRate for HitTime seconds (by default red, halted, 0.1 s);
+ * at zero it pays sliver and exp, rolls drops and destroys the ship.
  * Any frame in which the spawner's Working_ is false also destroys it. SetLv needs to run before
  * Start, since SetHpBar divides by Max_Hp.
  */
@@ -55,6 +56,18 @@
 	
 	float bar_float;
 	
+	/// <summary>
+	/// Hit reaction. HitColor tints the sprite for HitTime seconds after each hit; meanwhile the
+	/// ship moves at HitSpeedRate times its normal speeds (0 halts it, 1 keeps full speed).
+	/// A HitTime of 0 or less turns the reaction off. A new hit restarts the reaction.
+	/// </summary>
+	public Color HitColor = Color.red;
+	public float HitTime = 0.1f;
+	[Range(0.0f,1.0f)]
+	public float HitSpeedRate = 0.0f;
+	
+	private Color Normal_Color = Color.white;
+	
 	public void SetLv(int GetLv_)
 	{
 		Lv = GetLv_;
@@ -105,8 +118,12 @@
 		Speed_Down_N = Speed_Down;
 		Speed_N = Speed;
 		
-		Speed_Down_Cold = 0.0f;
-		Speed_Cold = 0.0f;
+		// The speeds a hit slows the ship to; with the default HitSpeedRate of 0 a hit halts it.
+		Speed_Down_Cold = Speed_Down_N * Mathf.Clamp01(HitSpeedRate);
+		Speed_Cold = Speed_N * Mathf.Clamp01(HitSpeedRate);
+		
+		// The sprite's own tint, restored when a hit reaction ends.
+		Normal_Color = ThisSprite.color;
 		
 	}
 	
@@ -301,6 +318,8 @@
 		if(Hp <=0) return;
 		Hp -= Damage_;
 		SetHpBar();
+		// A new hit restarts the reaction, so an earlier hit's timer cannot end it early.
+		StopCoroutine("RGBIMG");
 		StartCoroutine("RGBIMG");
 		
 		if(Hp <=0)
@@ -339,15 +358,26 @@
 	
 	IEnumerator RGBIMG()
 	{
-		ThisSprite.color = Color.red;
-		// The cold speeds are 0 from Start, so each hit halts the ship for 0.1 s before the speeds
-		// saved in Start return.
+		// With no reaction time the ship keeps (or gets back) its normal color and speeds.
+		if(HitTime <= 0.0f)
+		{
+			EndHitReaction();
+			yield break;
+		}
+		ThisSprite.color = HitColor;
+		// The cold speeds come from HitSpeedRate in Start; at the default 0 each hit halts the
+		// ship for HitTime seconds before the speeds saved in Start return.
 		Speed = Speed_Cold;
 		Speed_Down = Speed_Down_Cold;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(HitTime);
+		EndHitReaction();
+	}
+	
+	private void EndHitReaction()
+	{
 		Speed = Speed_N;
 		Speed_Down = Speed_Down_N;
-		ThisSprite.color = Color.white;
+		ThisSprite.color = Normal_Color;
 	}
 	
 	IEnumerator DesThisOb()
